When ChebyshevSeries.Add refuses a combination, the exception gives only a fixed message. A wrong type and a mismatched interval read the same, and nothing shows which bounds or degrees clashed. The error should name the offending argument and state the actual type, both intervals, or the degree and the capacity, precisely enough to reveal rounding differences. What is accepted or refused must not change.

Add has three refusals after its null check, and each throws an ArgumentException built from a resource string alone. The first two, for a combination that is not a ChebyshevSeries and for one whose bounds differ, use the same key, onlyAddSubtractSameInterval. A caller who passes some other kind of linear combination therefore gets exactly the text given for a wrong interval. The third, polyCapacityTooSmall, mentions neither the degree that did not fit nor the room available. None of them sets ParamName, so it is null in every case.

The interval refusal is the hardest to diagnose, because the bounds are compared with exact equality. Take a series on [0, 0.3] and another whose upper bound was computed as 0.1 + 0.2. Today the caller sees only the fixed text, and printing the bounds with a short format may show 0.3 for both. With the new message the first interval ends at 0.29999999999999999 and the second at 0.30000000000000004, so the cause is plain. That is why I format with G17, which gives enough digits to tell any two different doubles apart, and with the invariant culture, so that a decimal comma cannot be confused with the comma between the bounds. This needs the System.Globalization import.

For capacity, suppose this series has 4 parameters and the other has degree 5. The condition 5 >= 4 refuses it, now as before, but the message goes on to say that the other series has degree 5 and that this one has 4 coefficients and accepts degree 3 at most. I report Parameters.Count rather than this series' own Degree because the count is what the check compares against.

I considered loosening the comparison to a tolerance, but that would change which sums are allowed and quietly mix series on slightly different domains. A new resource key for the type mismatch would also separate the first two cases, but it would mean changing the resources as well. Appending the detail after the existing text keeps that text at the start of the message, and the exception type stays ArgumentException. The price is that the added sentence is always English, even if the resource text is translated; I accept that for a diagnostic. Code that compares the whole message would notice the longer text, and ParamName now reads combination.

A NaN bound is never equal to itself, so such a series is still refused, even when added to itself; the message now shows NaN in both intervals, which explains it. The strings are built only inside the failing branches, so a successful Add does no extra formatting. Tests should pin down ParamName for all three refusals, the actual type name in the first, the two differing upper bounds from the 0.3 example, and the numbers 5, 4 and 3 in the capacity case. They should also confirm that a degree 3 series still passes the check against 4 parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Extreme.Mathematics.Curves
 {
@@ -470,15 +471,34 @@
 
             var chebyshevSeries = combination as ChebyshevSeries;
             if (chebyshevSeries == null)
-                throw new ArgumentException(Resources.GetString("onlyAddSubtractSameInterval"));
+            {
+                string typeDetail = string.Format(CultureInfo.InvariantCulture,
+                    "The combination is of type {0}, not {1}.",
+                    combination.GetType().FullName, typeof(ChebyshevSeries).FullName);
+                throw new ArgumentException(
+                    Resources.GetString("onlyAddSubtractSameInterval") + " " + typeDetail, nameof(combination));
+            }
             // Bounds are compared with exact equality, so intervals that differ only by rounding
-            // are rejected.
+            // are rejected. G17 keeps enough digits for such a difference to show in the message.
             if (this.lowerBound != chebyshevSeries.lowerBound || this.upperBound != chebyshevSeries.upperBound)
-                throw new ArgumentException(Resources.GetString("onlyAddSubtractSameInterval"));
+            {
+                string intervalDetail = string.Format(CultureInfo.InvariantCulture,
+                    "This series is over [{0:G17}, {1:G17}]; the other is over [{2:G17}, {3:G17}].",
+                    this.lowerBound, this.upperBound,
+                    chebyshevSeries.lowerBound, chebyshevSeries.upperBound);
+                throw new ArgumentException(
+                    Resources.GetString("onlyAddSubtractSameInterval") + " " + intervalDetail, nameof(combination));
+            }
             // The current instance is modified in place and cannot grow, so the other series must
             // fit within its parameter count.
             if (chebyshevSeries.Degree >= Parameters.Count)
-                throw new ArgumentException(Resources.GetString("polyCapacityTooSmall"));
+            {
+                string capacityDetail = string.Format(CultureInfo.InvariantCulture,
+                    "The other series has degree {0}; this series has {1} coefficients and accepts degree {2} at most.",
+                    chebyshevSeries.Degree, Parameters.Count, Parameters.Count - 1);
+                throw new ArgumentException(
+                    Resources.GetString("polyCapacityTooSmall") + " " + capacityDetail, nameof(combination));
+            }
 
             // The factor of 1 case skips a multiplication but gives the same result.
             if (factor == 1.0)
